When a work order has several images, nothing on the images screen says how many there are or which one is showing. The place is also lost: after leaving the screen and coming back, the user starts at the first image again. Paging through a long set becomes guesswork.

The title should read like "Work Order Images (3 of 5)" and follow the swiping, staying plain with one image or none. Coming back, or having the screen recreated, should land on the same position, or on the last image if fewer remain. Both ways of fetching the list must behave alike.

The screen does its loading in OnStart, and the comment there already says what follows from that: every return to the screen fetches the list again and attaches a new adapter. Both fetch paths set the title once, to the fixed text "Work Order Images", and nothing touches it afterwards. So the screen knows the number of images at the moment it hands the list to the adapter, but never tells the user.

The lost place comes from the same lines. Each path builds a fresh ImageFragmentPagerAdapter, gives it the list and assigns it to the pager. ViewPager goes back to page zero when it is given a new adapter, and nothing here moves it anywhere else. Someone on the third image who goes to another app and returns is on the first image once the reply has arrived.

These two gaps belong together, because both need the activity to know which page the user is on. Once it keeps a current position and a count, the title is a matter of formatting and the return is a matter of selecting a page. I keep both as plain fields beside HeaderKey and sMessage, and hold the pager in a field too, since it is looked up by the same id in both paths today.

The position has to follow the user's swipes, so I subscribe to the pager's PageSelected event. The right spot for that is OnCreate, after the content view is set. If I subscribed in OnStart or when the list arrives, each return would add another handler to the same pager, and every swipe would rewrite the title several times over. OnCreate runs once per activity instance, so there is exactly one handler per pager.

I could avoid the reset altogether by skipping the fetch when an adapter is already attached. That would keep the page, but it would also stop the list from being refreshed on return, which is what the comment in OnStart describes as the present behaviour. I would rather leave the refresh alone and put the user back afterwards.

Recreation, for instance on rotation, needs its own care. ViewPager probably restores its own page from the view state when an adapter is attached after recreation. If my field started at zero in the new instance and I then selected that page, I would undo the restoration and make rotation worse than it is now. So the position goes into the saved instance state and is read back in OnCreate when there is a bundle. A first launch has no bundle and starts at zero.

Showing the list is written twice at the moment, once in HandleResponseIONAPI and once in SetupScreen, with the same empty check, the same text view and the same two assignments. Adding the clamping, the page selection and the title to both copies would be an invitation for them to drift apart. I move that step into one ShowImages method that each path calls with its parsed list. The requests, the session checks and the catch blocks stay where they are, and a failure inside the shared step is still caught by the caller's existing try.

Order matters inside that step. The count is stored first, because attaching an adapter after recreation can raise PageSelected at once, and the title must then use the new number. The target page is computed into a local before the adapter is attached, so an event raised along the way cannot change it. Then the adapter gets its list, the pager gets the adapter, and the page is selected without a smooth scroll, since animating from the first image on every return would be distracting.

The title has to be written explicitly at the end as well. Selecting page zero on a pager that already sits at zero raises no event, so relying on PageSelected alone would leave a first visit with five images showing the plain text until the first swipe. With the explicit call it reads "Work Order Images (1 of 5)" as soon as the list is in place.

Take five images with the third on screen, so the position is 2. Today, leaving and returning gives the first image under "Work Order Images". With the new lines, the smaller of 2 and 4 is 2, the pager goes to the third page, and the title reads "Work Order Images (3 of 5)". If only two images remain at the next fetch, the smaller of 2 and 1 is 1, so the user lands on the last one under "Work Order Images (2 of 2)". The place is a position and not an identity, so if an image is inserted ahead of it, the user sees its neighbour. Matching by image would need a key from EntityImages that I would have to check first.

With a single image, "(1 of 1)" tells nobody anything, so the counter appears only when the count is above one. An empty list sets the count to zero, writes the plain title and makes the no-images text visible as now. An adapter attached by an earlier fetch is not removed in that case, today or afterwards; that is a separate question and I leave it, but the title at least stops claiming a number.

At the start of a fetch, both paths write the title through the same method instead of the fixed text. On a first launch the count is zero, so the result is the same plain title as today. On a return, the old pages remain on screen until the reply comes, and the title keeps describing them. If the request fails, the old adapter is still attached and the counter is still right for it.

For writing the title I keep to CustomizeActionBar with the same last argument, as both paths do already. Setting a subtitle on the ActionBar directly would be another way, but that helper probably arranges the bar itself, and a subtitle might not show at all. The helper is already called on every start, so it copes with repeated calls; I still want to check that it is light enough to run on every swipe. CloseTask opens this screen with an intent for its type, and that needs nothing new, since the position lives in the saved state and not in an extra.

A test should pin down, for both fetch paths, the title for zero, one and several images, and the title after a swipe. It should then stop and restart the activity on a middle page and expect the same page and number, repeat that with a shorter list and expect the last page, and recreate the activity and expect the page to survive. Restarting twice and swiping once is also worth a case, to show that the position is followed correctly after several adapters have come and gone.

@@ -3,7 +3,9 @@
  * fetches image metadata for the header key in the intent, using either the cookie-based request
  * or, when CommonFunctions.UseMingle is true, GetAuthorizedData with HandleResponseIONAPI. An
  * empty list shows the no-images text. Otherwise the list goes to an ImageFragmentPagerAdapter,
- * and each page fetches its own image.
+ * and each page fetches its own image. With more than one image, the action bar title tells which
+ * one is on screen. The page the user is on is kept when the list is fetched again and when the
+ * activity is recreated.
  */
 using System;
 using Android.App;
@@ -32,18 +34,43 @@
 		string HeaderKey = "";
 		string sMessage = "";
 
+		const string ScreenTitle = "Work Order Images";
+		// Key of the current page in the saved instance state.
+		const string ImagePositionKey = "woimageposition";
+
+		ViewPager imagesPager;
+		// Zero-based page the user is on, and the number of images in the last list fetched.
+		int imagePosition = 0;
+		int imageCount = 0;
+
 		protected override void OnCreate(Bundle bundle) {
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.WOImageViewer);
 			// CloseTask's images menu item sets this extra from its header key.
 			HeaderKey = Intent.GetStringExtra("woheaderkey");
 			ActionBar.SetIcon(Android.Resource.Color.Transparent);
+			if (bundle != null)
+			{
+				imagePosition = bundle.GetInt(ImagePositionKey, 0);
+			}
+			// Subscribed here and not in OnStart, so that the pager has one handler only.
+			imagesPager = FindViewById<ViewPager>(Resource.Id.wo_images_pager);
+			imagesPager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) =>
+			{
+				imagePosition = e.Position;
+				ShowTitle();
+			};
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(ImagePositionKey, imagePosition);
 		}
 
 		protected override void OnStart() {
 			base.OnStart();
 			// This runs on every start, so coming back to this screen fetches the list again and
-			// attaches a new adapter.
+			// attaches a new adapter. ShowImages then returns to the page the user was on.
 			if (CommonFunctions.UseMingle(this))
 			{
 				SetupScreenIONAPI();
@@ -58,8 +85,6 @@
 		{
 			try
 			{
-				ViewPager pager = FindViewById<ViewPager>(Resource.Id.wo_images_pager);
-				ImageFragmentPagerAdapter pageradapter = new ImageFragmentPagerAdapter(FragmentManager);
 				// On the authorized-data path, the exact text "unauthorized" means the session has
 				// expired.
 				if (responsemessage != null && responsemessage == "unauthorized")
@@ -68,21 +93,7 @@
 				}
 				else
 				{
-					List<EntityImages> thisWOImages = new EntityImagesService().GetImagesMetaData(responsemessage);
-					// With no images listed, the pager gets no adapter and only the no-images text
-					// is shown.
-					if (thisWOImages.Count == 0)
-					{
-						FindViewById<TextView>(Resource.Id.txtWONoImages).Visibility = ViewStates.Visible;
-						return;
-					}
-					else
-					{
-						// The list is set before the adapter is attached, because an adapter
-						// without a list reports 0 pages.
-						pageradapter.thisWOImages = thisWOImages;
-						pager.Adapter = pageradapter;
-					}
+					ShowImages(new EntityImagesService().GetImagesMetaData(responsemessage));
 				}
 			}
 			catch (System.Exception ex)
@@ -97,14 +108,45 @@
 			}
 		}
 
+		void ShowImages(List<EntityImages> thisWOImages)
+		{
+			imageCount = thisWOImages.Count;
+			// With no images listed, the pager gets no new adapter and the no-images text is shown.
+			if (imageCount == 0)
+			{
+				ShowTitle();
+				FindViewById<TextView>(Resource.Id.txtWONoImages).Visibility = ViewStates.Visible;
+				return;
+			}
+			// Attaching an adapter resets the pager and can raise PageSelected, so the page to
+			// return to is worked out first. The list may be shorter than it was before.
+			int position = Math.Min(imagePosition, imageCount - 1);
+			// The list is set before the adapter is attached, because an adapter without a list
+			// reports 0 pages.
+			ImageFragmentPagerAdapter pageradapter = new ImageFragmentPagerAdapter(FragmentManager);
+			pageradapter.thisWOImages = thisWOImages;
+			imagesPager.Adapter = pageradapter;
+			imagesPager.SetCurrentItem(position, false);
+			// PageSelected is not raised when the page does not change, so the title is set here too.
+			imagePosition = position;
+			ShowTitle();
+		}
+
+		void ShowTitle()
+		{
+			string title = ScreenTitle;
+			if (imageCount > 1)
+			{
+				title = ScreenTitle + " (" + (imagePosition + 1) + " of " + imageCount + ")";
+			}
+			CommonFunctions.CustomizeActionBar(this, title, true);
+		}
+
 		async void SetupScreen()
 		{
-			CommonFunctions.CustomizeActionBar(this, "Work Order Images", true);
+			ShowTitle();
 			try
 			{
-				ViewPager pager = FindViewById<ViewPager>(Resource.Id.wo_images_pager);
-				ImageFragmentPagerAdapter pageradapter = new ImageFragmentPagerAdapter(FragmentManager);
-
 				// Asks for the metadata of the header key's images, sending the session cookies.
 				HttpWebResponse httpRes1 = (HttpWebResponse)await XPlatCommon.PELDEVIOWebRequest("GET", "Image", "KeyGUID=" + HeaderKey + "&images=y&entitytype=ESV", "application/json", CommonFunctions.GetCookies(), CommonFunctions.AMSIURL(this)).GetResponseAsync();
 				if (CommonFunctions.SessionIsNotValid(httpRes1))
@@ -116,19 +158,7 @@
 				string responsedata1 = sr1.ReadToEnd();
 				httpRes1.Close();
 
-				List<EntityImages> thisWOImages = new EntityImagesService().GetImagesMetaData(responsedata1);
-
-				if (thisWOImages.Count == 0)
-				{
-					FindViewById<TextView>(Resource.Id.txtWONoImages).Visibility = ViewStates.Visible;
-					return;
-				}
-				else
-				{
-					pageradapter.thisWOImages = thisWOImages;
-					pager.Adapter = pageradapter;
-
-				}
+				ShowImages(new EntityImagesService().GetImagesMetaData(responsedata1));
 
 			}
 			catch (System.Exception ex)
@@ -145,7 +175,7 @@
 		async void SetupScreenIONAPI()
 		{
 			bool gotologin;
-			CommonFunctions.CustomizeActionBar(this, "Work Order Images", true);
+			ShowTitle();
 			sMessage = "";
 			try
 			{
